Holding shift while drawing does something only for a line: its end locks to an axis from its start. For an arc or a bend the key is ignored on the later clicks, so a level bend, a true quarter or half arc, or an exact half-circle bend can only be clicked by eye. Shift should help there too. An arc's start and a bend's end should lock to an axis, an arc's end to a quarter, half or three-quarter turn, and a bend's last click to a half circle. The preview must show the same place. Clicks on drawn points, and drawing without shift, stay as they are.

Shift is passed into both `Add` and `Preview`, but all either does with it is call `Ortho`. That method returns `null` at once unless the tool is `SketchTool.Line` and exactly one click is pending. For an arc or a bend the cursor therefore passes through untouched, whatever the user holds down. The key is not refused; it just has no effect, which is an odd thing to discover halfway through a shape.

Arcs and bends are where a lock is most useful. A line has one free end, but an arc has a start and an end after its centre, and a bend has an end and a point it passes through. Each of those is a free cursor position, and the shapes people want from them are usually the regular ones: a level chord, a quarter turn, a half circle. By hand they come out nearly right, which in a sketch is worse than obviously wrong.

The canvas already uses shift when nothing is pending, to cut corners. So I leave the first click of every shape alone and give the key a meaning only once a click is waiting. That keeps the two uses apart without any new setting or key.

I consider widening `Ortho` itself, and decide against it. Its return value says whether a line's lock is horizontal, and `Add` uses that to decide on a relation. An arc's quarter turn has no such answer, and returning one would mix two ideas. `Ortho` is also public, so another caller may rely on it being silent for other tools. It keeps its signature and behaviour, and a private `LockClick` sits above it: it asks `Ortho` first, then handles arcs and bends.

`LockClick` takes the snap by value and returns the one to use, with the line's answer in an `out` parameter. There is a practical reason beyond taste: it compares the cursor with every pending click in a lambda, and C# does not allow a `ref` parameter to be captured there. `Add` and `Preview` both assign its result back to `at`, so the rubber band and the finished shape cannot disagree about where the click lands.

The second click of an arc or a bend reuses `LockToAxis`, the same helper the line lock rests on. Take a bend started at (0, 0) with the cursor at (4, 0.3) and shift held. Today the end stays at (4, 0.3) and the bend is slightly tilted. With the lock the horizontal offset dominates, so the end becomes (4, 0) and the chord is level.

For an arc's end I want turns measured from the start, not from the page axes, because the start may sit on a drawn point in any direction. Rotating the start's offset by a quarter, a half and three quarters needs only swapped and negated components, with no trigonometry to round. The three offsets have equal length, so the largest dot product with the cursor's offset picks the nearest direction. Since the results already lie on the arc's circle, the later projection onto that circle leaves them in place up to rounding.

With the centre at (0, 0), the start at (5, 0) and the cursor at (1, 4), today's projection puts the end at about (1.21, 4.85), a sweep of roughly 76 degrees. Under the lock the three candidates are (0, 5), (-5, 0) and (0, -5), with dot products 20, -5 and -20. The end is (0, 5), a true quarter.

I leave the start itself out of the candidates. Snapping onto it would describe no arc, and `Add` would refuse it as a repeat. A cursor a little counter-clockwise of the start gets the quarter, and one a little clockwise gets three quarters, which is what the hand seems to be asking for. A cursor exactly along the start's direction ties between those two, and the quarter wins because it is the first candidate and only a strictly larger product replaces it.

For a bend's last click the natural lock is the half circle: the point half a chord away from the chord's middle, at right angles, on the cursor's side. With ends at (0, 0) and (4, 0) and the cursor at (1, 1.5), the present bulge works out at about 0.88. The locked point is (2, 2), where the two ends are seen at a right angle, and the bulge is 1 up to rounding. The solver's maximum is still applied afterwards, so if it is set below 1 the bend stops at that maximum.

Choosing the side needs the same sign test that `BulgeThrough` contains, including its rule that a point on the chord's line counts as positive. I do not want two copies of that rule drifting apart, so it moves into a small `Side` helper that both use. For every input the helper gives what the inline lines give now, so a bend drawn without shift keeps its bulge.

Two kinds of cursor must not be moved. One on a drawn point keeps its place, because the click is meant to join that point and shifting it would quietly break the join. One exactly on an earlier pending click is also left alone for arcs and bends. Otherwise a repeated click, which the duplicate test in `Add` turns away, would be carried off to a quarter turn or a half circle and complete a shape nobody asked for.

What I do not add is a relation. A locked line still gets its `Horizontal` or `Vertical`, since `ortho` carries the same answer as before. A locked arc or bend is only placed exactly; the solver may move it later like any other. Both relations are given a line here, and whether they could take a bend would have to be checked separately, so I state the limit in the comment on `Add`.

Tests should pin the three examples above through both `Add` and `Preview`, plus an arc whose start lies off the axes, so that turns are shown to follow the start. They should also cover a cursor on each side of the start's direction, one on each side of a bend's chord, a shift-click on a drawn point keeping its coordinates, and a repeated click still returning `null` with the pending clicks kept. A line with shift should still gain its relation, and arcs and bends without shift should come out exactly as they do now.

@@ -13,7 +13,10 @@
 /// point it passes through, and any of those may be a <see cref="SketchSnap"/> — a drawn point the click
 /// landed on. A guide keeps none: one click puts it down.
 /// <para>
-/// <b>Shift</b> locks a line's end to an axis from its start, see <see cref="Ortho"/>.
+/// <b>Shift</b> locks every click after the first of a line, an arc or a bend, see <see cref="LockClick"/>:
+/// a line's end, an arc's start and a bend's end to an axis from the click before, an arc's end to a
+/// quarter, half or three-quarter turn from its start, and a bend's last click to a half circle. A click
+/// on a drawn point keeps that point's place.
 /// </para>
 /// </summary>
 internal sealed class SketchDrafting
@@ -72,7 +75,8 @@
     /// </summary>
     public bool? Ortho(bool shift, ref SketchSnap at)
     {
-        // Ortho applies only to a line's second click, once its start is pending.
+        // Ortho applies only to a line's second click, once its start is pending. The locks of an
+        // arc and a bend carry no relation and are LockClick's.
         if (!shift || _tool != SketchTool.Line || _pending.Count != 1)
         {
             return null;
@@ -88,6 +92,43 @@
         }
 
         return horizontal;
+    }
+
+    /// <summary>
+    /// Where a click at <paramref name="at"/> lands for the shape in progress, which with shift held is
+    /// the nearest regular place: on an axis for the second click of a line, an arc or a bend, at a whole
+    /// number of quarter turns for an arc's end, and at the top of a half circle for a bend's last click.
+    /// <paramref name="ortho"/> is what <see cref="Ortho"/> answers, so it is only ever set for a line.
+    /// </summary>
+    SketchSnap LockClick(bool shift, SketchSnap at, out bool? ortho)
+    {
+        ortho = Ortho(shift, ref at);
+
+        // A drawn point keeps its own place, since the click is meant to join it. A cursor on an
+        // earlier click stays there too, so Add still refuses it as a repeat.
+        if (!shift || at.Point is not null || _pending.Any(earlier => SamePlace(earlier, at)))
+        {
+            return at;
+        }
+
+        switch (_tool)
+        {
+            case SketchTool.Arc when _pending.Count == 1:
+            case SketchTool.Bend when _pending.Count == 1:
+                var anchor = _pending[0];
+                var (x, y) = LockToAxis((anchor.X, anchor.Y), (at.X, at.Y), out _);
+                return new SketchSnap(x, y, null);
+
+            case SketchTool.Arc when _pending.Count == 2:
+                return QuarterTurn(_pending[0], _pending[1], at);
+
+            case SketchTool.Bend when _pending.Count == 2:
+                return HalfCircleTop(_pending[0], _pending[1], at);
+
+            default:
+                // A line is already locked by Ortho, and the other tools have nothing to lock.
+                return at;
+        }
     }
 
     /// <summary>
@@ -106,13 +147,14 @@
     /// <summary>
     /// Records a click and, once the shape is complete, adds its construction to the sketch and resets.
     /// Returns <c>null</c> while the shape is still short of its points, so a line's first click only
-    /// anchors its end. A line drawn with ortho also gets a horizontal or vertical relation.
+    /// anchors its end. A line drawn with ortho also gets a horizontal or vertical relation; an arc or a
+    /// bend drawn with shift is only placed exactly and gets none.
     /// </summary>
     public Sketch? Add(Sketch sketch, SketchSnap at, bool shift)
     {
-        // Ortho runs before the duplicate test, so a locked end landing on the start is refused
+        // The lock runs before the duplicate test, so a locked end landing on the start is refused
         // like any other repeat.
-        bool? ortho = Ortho(shift, ref at);
+        at = LockClick(shift, at, out bool? ortho);
 
         // A click where one already landed adds nothing — a second endpoint on the first would beget a
         // zero-length line and a point welded to itself, and a circle there a degenerate circle.
@@ -210,7 +252,8 @@
             return null;
         }
 
-        _ = Ortho(shift, ref at);
+        // The same lock as in Add, so the shape shown is the one the click would draw.
+        at = LockClick(shift, at, out _);
 
         var first = _pending[0];
         switch (_tool)
@@ -300,6 +343,60 @@
     }
 
     /// <summary>
+    /// The place a quarter, a half or three quarters of a turn about <paramref name="centre"/> from
+    /// <paramref name="start"/>, whichever lies nearest the direction of <paramref name="end"/>. The start
+    /// itself is no choice, since an arc ending there would be refused.
+    /// </summary>
+    static SketchSnap QuarterTurn(SketchSnap centre, SketchSnap start, SketchSnap end)
+    {
+        double x = start.X - centre.X, y = start.Y - centre.Y;
+        double towardX = end.X - centre.X, towardY = end.Y - centre.Y;
+
+        // Quarter turns only swap and negate the offset, so no angle is computed. The offsets are
+        // equally long, so the largest dot product is the nearest direction.
+        var best = (X: -y, Y: x);
+        double reach = best.X * towardX + best.Y * towardY;
+        foreach (var turn in new[] { (X: -x, Y: -y), (X: y, Y: -x) })
+        {
+            double along = turn.X * towardX + turn.Y * towardY;
+            // A cursor straight along the start ties one quarter with three; the quarter wins.
+            if (along > reach)
+            {
+                best = turn;
+                reach = along;
+            }
+        }
+
+        return new SketchSnap(centre.X + best.X, centre.Y + best.Y, null);
+    }
+
+    /// <summary>
+    /// The top of the half circle over the chord from <paramref name="start"/> to <paramref name="end"/>,
+    /// on the side of <paramref name="through"/>. A bend through it has a bulge of plus or minus 1, unless
+    /// the solver's maximum is smaller and clamps it.
+    /// </summary>
+    static SketchSnap HalfCircleTop(SketchSnap start, SketchSnap end, SketchSnap through)
+    {
+        // Half the chord, turned a quarter towards the cursor's side and laid off from its middle.
+        double halfX = (end.X - start.X) / 2, halfY = (end.Y - start.Y) / 2;
+        int side = Side(start, end, through);
+        return new SketchSnap(
+            start.X + halfX - side * halfY,
+            start.Y + halfY + side * halfX, null);
+    }
+
+    /// <summary>
+    /// The side of the chord from <paramref name="start"/> to <paramref name="end"/> that
+    /// <paramref name="through"/> lies on, as 1 or -1. A point on the chord's line counts as the positive
+    /// side.
+    /// </summary>
+    static int Side(SketchSnap start, SketchSnap end, SketchSnap through)
+    {
+        int side = Math.Sign((end.X - start.X) * (through.Y - start.Y) - (end.Y - start.Y) * (through.X - start.X));
+        return side == 0 ? 1 : side;
+    }
+
+    /// <summary>
     /// The bulge of a bend from <paramref name="start"/> to <paramref name="end"/> that passes through
     /// <paramref name="through"/>, clamped to the solver's maximum, so a click a hair off the chord gives a
     /// nearly straight bend.
@@ -311,12 +408,7 @@
         // The angle at the through point between the two chord ends, from 0 to pi; a point on the
         // chord between the ends gives pi.
         double angle = Math.Atan2(Math.Abs(ax * by - ay * bx), ax * bx + ay * by);
-        int side = Math.Sign((end.X - start.X) * (through.Y - start.Y) - (end.Y - start.Y) * (through.X - start.X));
-        if (side == 0)
-        {
-            // A through point on the chord's line counts as the positive side.
-            side = 1;
-        }
+        int side = Side(start, end, through);
 
         // Bulge is the cotangent of half that angle: pi gives 0, a straight bend, and pi/2 gives
         // plus or minus 1, a half circle.
